When a future completes and one of its waiting listeners throws, every listener registered after it is skipped. The future already counts as completed by then, so those listeners are never called, and whatever waits on them hangs with no sign of why. Unrelated consumers of the same future should not be able to break each other like this.

Every listener waiting at completion should get the value, in registration order, even if an earlier one throws. Whoever completes the future should still receive the first exception, unchanged, once all listeners have run. If later listeners throw too, their exceptions may be dropped. The comments should state this contract.

On completion the queued listeners are moved into a local list, the field is set to null, and a plain foreach calls them one after another. Nothing guards the individual calls, so the first exception leaves the loop and the method together. The listeners behind it are then held only by a local variable that goes away. No second chance exists, because the value can be set only once and the field no longer holds the queue.

Take three listeners on a Future<int>: the first appends the value to a list, the second throws, the third appends as well. Calling complete(5) today leaves the list with a single 5 and passes the second listener's exception to the caller, while the future reports itself completed. The third listener never hears anything. With the new loop the list holds two 5s and the caller gets that same exception, only after the third listener has run.

This matters because one future serves several independent consumers, and futures derived from it are probably fed by listeners of the same kind. A failure in one branch can therefore leave another branch pending forever. Elsewhere in the program, ad network callbacks and download code complete promises directly, so the party that sees the exception is often a callback with no knowledge of the consumers that were skipped.

I want to keep the exception going to the completer. Swallowing it would hide faults that surface today, and wrapping it would change the type that a caller may catch. So the first exception is rethrown with a bare throw, which keeps the same exception object. The new helper, runAll, walks the list by index and moves the index on before each call. When a listener throws, the index already points at the next one, and the catch block carries on from there before rethrowing.

A try/finally that resumes the remaining listeners would be shorter, but an exception thrown inside the finally replaces the one in flight, so the caller would see the last failure instead of the first. With listeners throwing E1 and then E2, the present code gives E1 and never runs the second one. The new code runs both and still gives E1. E2 is lost, which I accept: an aggregate exception would alter what callers catch, and the listener that threw E2 is not even reached today. The comment in the catch block says so openly.

Re-entrancy needs no extra care. The list is detached before any listener runs, so an onComplete made from inside a listener runs at once and cannot alter the list being walked, which makes indexing safe. A future with no listeners gives an empty loop, and a run where nothing throws makes the same calls in the same order as before, with only one try block around them.

There is one contract point that callers can easily misread. An exception coming out of complete or tryComplete may stem from a listener, and in that case the value has been accepted. That is already so today, but nothing says it, and somebody might respond by trying to complete the future again. I describe it on the Promise interface, where producers look, and mention on onComplete where an exception from f ends up: with the caller of onComplete when it runs at once, with the completer when it was queued. The header's sentence on ordering gets the new guarantee as well.

A test should register a recording listener, a throwing one and another recording one, complete the future, and check that both recorders saw the value, in order, and that the very exception instance thrown comes out. A second test should use two throwing listeners followed by a recorder, expecting the first exception and a recorded value. Both should also check that isCompleted is true afterwards, and the first is worth repeating through tryComplete, since that is the method holding the loop.

@@ -1,7 +1,8 @@
 /*
  * Callback-based futures: Future<A> is both the readable future and its Promise, so the same
  * object goes to producers and consumers. A value is set at most once. Listeners registered before
- * that are queued and run in registration order on completion; later ones run immediately. The
+ * that are queued and run in registration order on completion, each of them even when an earlier
+ * one throws; later ones run immediately. The
  * Future helpers build on onComplete and tryComplete to combine futures and to add delays and
  * timeouts through an ITimeContext.
  */
@@ -12,7 +13,14 @@
 
 namespace com.beltelor.LORVARELLib.Concurrent {
   public interface Promise<in A> {
+    // Sets the value; throws InvalidOperationException when there already is one.
     void complete(A a);
+
+    // Sets the value and returns true; returns false when there already is one.
+    //
+    // Both methods run the waiting listeners before they return. When a listener throws, the others
+    // still run and the first exception then comes out of the call. The value stays set in that
+    // case, so there is no point in completing again.
     bool tryComplete(A a);
   }
 
@@ -61,11 +69,14 @@
       // sees isCompleted and runs at once.
       var ls = listeners;
       listeners = null;
-      foreach (var listener in ls) listener(a);
+      runAll(ls, a);
       return true;
     }
 
     // Runs f once the value is there; at once when it already is.
+    //
+    // What f throws goes to the caller of this method when f runs at once, and to the one who
+    // completes the future when f had to wait.
     public void onComplete(Act<A> f) {
       if (isCompleted) f(_value.get);
       else listeners.Add(f);
@@ -90,6 +101,25 @@
       // Completes when the inner future from mapper completes, not when this one does.
       onComplete(a => mapper(a).onComplete(b => f.complete(b)));
       return f;
+    }
+
+    // Gives the value to every listener in order. The first exception is rethrown, but only after
+    // the listeners behind the one that threw have run as well.
+    static void runAll(List<Act<A>> ls, A a) {
+      var idx = 0;
+      try {
+        while (idx < ls.Count) ls[idx++](a);
+      }
+      catch {
+        // idx is already past the listener that threw, so this goes on with the next one.
+        while (idx < ls.Count) {
+          try { ls[idx++](a); }
+          catch {
+            // Only one exception can reach the caller, and the first one is kept.
+          }
+        }
+        throw;
+      }
     }
 
     public override string ToString() => $"Future({_value})";
